The cyber-security form tests mostly check where the form ends up, not that it got there properly. Delete and reset set a yes/no answer, but no test checks that a question was actually asked. A successful load never checks the file name or that the opened form can be printed. A failed load never checks that the form being typed survives. Components are never saved and reopened. The cache tests only cover a hand-typed form, not a sample. These cases should be pinned down, so a later change to the confirmations, file handling or cache cannot break them unnoticed.

The test class drives the view model through its commands and checks the Doku state afterwards. It leans on the shared fakes for everything it cannot see directly. Dialog.Answer decides yes/no prompts, Dialog.NextPath stands in for the file picker, and Report.Printed records what went to printing. Dialog.Alerts and Dialog.Questions record what the user was shown. The last two are only used once, in the failure test, to assert two alerts and an empty question list. That tells me the fake records every question, which gives the other tests a cheap way to check that a confirmation really happened.

Look at the delete case. Dialog.Answer is set to false, DeleteCommand runs, and the count stays at start + 2. Then the answer is set to true and the count drops to start + 1. The count alone cannot tell "asked and refused" apart from "did nothing because of some other condition". If DeleteCommand silently returned whenever SelectedEQ was set a certain way, the first half would still pass. Asserting that Dialog.Questions holds two entries after the two attempts shows that each attempt went through the dialog. The reset test has the same shape. Werk Süd survives the no, the form is replaced after the yes, and nothing shows that two questions were put. I add the same two-question check there. Since xunit builds a fresh test class per test, the fakes are probably fresh too. The failure test already relies on an exact alert count of 2, which would be fragile otherwise.

The step test shows that StepPrintBackCommand returns to page 0 once, on the first pass. The second time back is used, just before StepANo, the page is not checked. A quiet change that only resets the page on the first return would go unseen. One more Assert.Equal(0, vm.SelectedPage) there makes the rule hold on every pass, not just the first. I keep it to the page. The comment on StepANo says it is A no that clears the B outcome, so I make no claim about what Back does to B.

The sample test saves the sample, loads it into a second view model, and checks the operator, the three flags and RecentFiles. Two parts of a successful load stay unchecked. First, the failure test asserts that FileName stays empty when loading fails. The success case should show the other side of that, so other.FileName must not be empty. Second, the reason for opening a saved form is usually to print it. Running other.PrintCommand and counting Report.Printed entries whose Report is "printCyberForm" and whose Data is other.Doku ties the loaded Doku to the print hand-off. I compare against other.Doku, not vm.Doku, so nothing printed by the first view model could count. Nothing else in that test prints, so the count should be exactly 1.

Components are never part of a round trip. The components test shows that NewComponentCommand adds one entry to EQDetails. The sample test shows that SaveCommand and LoadCommand carry the Doku through a file. Nothing shows that EQDetails goes with it. A new Fact covers this. It adds two components, notes the count, saves to its own temp file, loads in a fresh view model and expects the same count. It also expects Dialog.Alerts to be empty, so a save or load that failed and was reported would not slip through.

The count comparison has one trap. A new form may already carry components, as the existing comment says. If the saved count equalled a fresh form's count, the assertion would prove nothing. Adding two components first means the saved count is start + 2. A fresh view model that did not load would sit at start and fail. For example, if a new form starts with 1 component, the saved form has 3. Today nothing checks this. With the new case, a load that drops components yields 1 or 0 and fails, while a correct load yields 3.

The failure test shows that a broken file leaves FileName empty and RecentFiles null. It says nothing about the form on screen. A failed open should not wipe what the user has typed, and that is the outcome a user would care about most. I set vm.Doku.Betreiber to "Werk Ost" before loading the bad JSON and check that it is still there afterwards. This fits the test's title, which says failed files are "not kept". A failed load is presumably caught and reported before the Doku is swapped, which is also why an alert is raised. If it were not, the test would rightly fail.

The alert count at the end of that test stays at exactly 2 and the question list stays empty. Setting Betreiber directly on Doku goes through no command, so it should not add an alert or a question. I keep both assertions as they are. I do not loosen the count.

The cache theory runs with CacheOverAppEnd false and true. It checks that the typed operator and outcome B come back after OnNavigatedFrom. It does not check that the other outcomes stay off. A cache that restored a stale A or C beside B would pass. Adding asserts that A and C are false on the new view model tightens it. The path taken was A yes then B no, which the step test shows leads to outcome B, so A and C should be false in the stored form.

A sample form is a different kind of input for the cache from a hand-typed one. It is filled in by choosing a ResetItem, and it sets Erfassung and Bewertung as well as B. I add a second theory over the same two cache modes. It chooses the item with ID 1, leaves the page and expects the new view model to show the sample's operator and all three flags. It sets CacheOverAppEnd before building the view model, just like the existing theory, because the flag is static GlobalAppData state read at construction.

Why this way rather than another? One alternative is to fold every new check into the existing tests. The confirmation checks do belong there, because they describe the same scenario more precisely. The component round trip and the sample cache case each have a distinct setup and a distinct failure meaning, so they get their own names. That way a failing test says what broke. Another option is to assert exact question texts, but those texts are not shown anywhere in this class. Guessing them would make the tests brittle, and counting questions is enough to prove the dialog was used.

Edge cases I have to respect come mostly from static and shared state. CacheOverAppEnd is static, and the class is in the "Core" collection, so tests do not run in parallel with each other. Each theory sets the flag itself rather than assuming a value. The new Fact for components does not touch the flag. It could run after a theory left it at true. That should not matter, because the view model under test never calls OnNavigatedFrom, so nothing is cached from it. The temp file names are distinct, so the component test cannot read the sample file.

I also need to keep the class summary honest. It explains Dialog.Answer and Dialog.NextPath. It should now say that Dialog records questions and alerts, since several tests rely on that. The summary's claim that the Theory sets CacheOverAppEnd before building the view model now holds for both theories, so I widen that wording to plural.

What the new tests pin down is the following. Confirmations for delete and reset really go through the dialog. Returning from the print page resets the page every time. A successful load names the file and can be printed. A failed load leaves typed data alone. Components survive saving and opening. The cache restores exactly the chosen outcome, for typed and sample forms alike. No existing assertion is dropped or weakened. Every new call uses only members this class already uses, plus xunit asserts already in reach through the Xunit import.

@@ -12,9 +12,11 @@
     /// Drives CyberFormViewModel through its commands with the shared fakes Nav, Settings, Dialog
     /// and Report, then checks the form's Doku state after each step. Each test builds a fresh view
     /// model with newVm. Dialog.Answer and Dialog.NextPath are set before the command that asks a
-    /// question or picks a file, so they must be set first. CacheOverAppEnd is static GlobalAppData
-    /// state, so the Theory sets it before building the view model. Writing through the cache, a
-    /// settings store or a file is what lets a second view model show the first one's form.
+    /// question or picks a file, so they must be set first. Dialog records every yes/no question in
+    /// Questions and every alert in Alerts, so a test can check that a confirmation was really put
+    /// to the user. CacheOverAppEnd is static GlobalAppData state, so each Theory sets it before
+    /// building the view model. Writing through the cache, a settings store or a file is what lets
+    /// a second view model show the first one's form.
     /// </summary>
     [Collection("Core")]
     public class CyberFormTests : CoreTestBase
@@ -57,6 +59,8 @@
             Assert.Equal(3, vm.SelectedPage);
 
             vm.StepPrintBackCommand.Execute(null);
+            // Going back returns to page 0 on every pass, not only the first one.
+            Assert.Equal(0, vm.SelectedPage);
             // A no ends with outcome A alone; the B and C outcomes from before are both cleared.
             vm.StepANoCommand.Execute(null);
             Assert.True(vm.Doku.A);
@@ -93,6 +97,8 @@
             Dialog.Answer = true;
             vm.DeleteCommand.Execute(null);
             Assert.Equal(start + 1, vm.Doku.EQDetails.Count);
+            // Both delete attempts went through the confirmation, the refused one as well.
+            Assert.Equal(2, Dialog.Questions.Count);
         }
 
         [Fact]
@@ -115,6 +121,30 @@
             Assert.Equal("Behälterbau Meier GmbH", other.Doku.Betreiber);
             Assert.True(other.Doku.B && other.Doku.Erfassung && other.Doku.Bewertung);
             Assert.Equal(new[] { TempFile("form.cyber") }, other.RecentFiles);
+            // Unlike a failed load, a successful one names the opened file, and the opened form
+            // can be handed to printing as it is.
+            Assert.NotEmpty(other.FileName);
+            other.PrintCommand.Execute(null);
+            Assert.Equal(1, Report.Printed.Count(p => p.Report == "printCyberForm" && p.Data == other.Doku));
+        }
+
+        [Fact]
+        public void Components_are_kept_when_the_form_is_saved_and_opened_again()
+        {
+            var vm = newVm();
+            // Two components are added so the saved count differs from what a new form carries;
+            // a load that dropped them would fall back to the start count and fail.
+            vm.NewComponentCommand.Execute(null);
+            vm.NewComponentCommand.Execute(null);
+            int saved = vm.Doku.EQDetails.Count;
+            Dialog.NextPath = TempFile("components.cyber");
+            vm.SaveCommand.Execute(null);
+
+            var other = newVm();
+            other.LoadCommand.Execute(null);
+            Assert.Equal(saved, other.Doku.EQDetails.Count);
+            // Neither the save nor the load reported a problem.
+            Assert.Empty(Dialog.Alerts);
         }
 
         [Fact]
@@ -123,11 +153,14 @@
             var vm = newVm();
             // The file holds text that is not valid JSON, so loading it fails: FileName stays
             // empty and RecentFiles stays null, which means the failed path is not remembered.
+            // The operator typed before the attempt is still on the form afterwards.
+            vm.Doku.Betreiber = "Werk Ost";
             System.IO.File.WriteAllText(TempFile("bad.cyber"), "{ not json");
             Dialog.NextPath = TempFile("bad.cyber");
             vm.LoadCommand.Execute(null);
             Assert.Empty(vm.FileName);
             Assert.Null(vm.RecentFiles);
+            Assert.Equal("Werk Ost", vm.Doku.Betreiber);
 
             // Saving into a folder that does not exist also fails. The two failures give exactly
             // two alerts and no yes/no question.
@@ -155,6 +188,25 @@
             var again = newVm();
             Assert.Equal("Werk Nord", again.Doku.Betreiber);
             Assert.True(again.Doku.B);
+            // Only the chosen outcome comes back; A and C stay off.
+            Assert.False(again.Doku.A || again.Doku.C);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Sample_form_is_there_again_on_the_next_visit(bool overAppEnd)
+        {
+            // A sample chosen from the reset items is cached like a typed form, in both cache
+            // modes, with its operator and all three of its flags.
+            welneNia.Const.GlobalAppData.CacheOverAppEnd = overAppEnd;
+            var vm = newVm();
+            vm.ResetItem = vm.ResetItems.First(r => r.ID == 1);
+            vm.OnNavigatedFrom();
+
+            var again = newVm();
+            Assert.Equal("Behälterbau Meier GmbH", again.Doku.Betreiber);
+            Assert.True(again.Doku.B && again.Doku.Erfassung && again.Doku.Bewertung);
         }
 
         [Fact]
@@ -169,6 +221,8 @@
             Dialog.Answer = true;
             vm.ResetCommand.Execute(null);
             Assert.NotEqual("Werk Süd", vm.Doku.Betreiber);
+            // Both resets asked first, the refused one as well.
+            Assert.Equal(2, Dialog.Questions.Count);
         }
     }
 }
